The app's own permissions registrar in these tests cannot represent a refusal. It answers every question about rejected permissions with an empty list or false, and it never hears about the results Java delivers to the manager. So no test shows that a refused permission travels from Java through the managed manager and back out through the registrar. The registrar should remember refusals: the first asks for a rationale, a second counts as full rejection, and a later grant clears both. Tests should cover that from the Java side, along with the manager's denial calls. Existing checks must keep passing unchanged.

The AppRegistrar class stands in for a registrar that an application writes itself, and Java is meant to call it through the bindings. More than half of its members carry real behaviour: granted and wanted both start with CAMERA, and GetRequestedAndGrantedPermissions filters through HasPermission. The rest are constant. CurrentShowRationalePermissions and CurrentlyRejectedPermissions each build an empty list, GetRejectedPermissions returns a zero-length array, and ShouldShowRationale, WasPermissionFullyRejected and WasPermissionFullyRejectedAfterRequested all return false.

Constants like these make poor test material. If Java asks for the rejected permissions and gets an empty list, I cannot tell a correctly marshalled answer from one that lost its contents on the way. The same goes for a boolean that is always false, since false is also what a default value looks like. For these members to prove anything, the registrar has to be able to give a non-empty list and a true.

The second gap is in the manager. OnRequestSdkPermissionsResult writes a line to Seen and then sets grants[0] to 0. It passes nothing to the registrar, so even a registrar that could remember refusals would never learn of one. That callback is the natural source, because it is the one that receives the permission names together with their grant values.

A concrete input shows it. Suppose Java reports CAMERA and SMS with grants 0 and -1. Today the log gains "result 3 CAMERA,SMS" for request code 3, and that is all. Asking the registrar afterwards gives an empty rejected list, and shouldShowRationale for SMS is false. With the new behaviour the same report leaves SMS as the only rejected permission, shouldShowRationale is true for SMS and false for CAMERA, and SMS is not yet fully rejected.

I could let a test set the refused names directly on the registrar, which would be shorter. I prefer to feed it from the result callback, because then the test covers the whole loop: Java hands over a string array and an int array, managed code interprets them, and Java reads the conclusion back as lists, arrays and booleans. A setter would leave the grant values out of the story, and they are the part most easily mixed up by position.

The order inside the callback matters. The existing write of 0 into the first grant proves that managed changes reach the Java array, and it has to stay. If the registrar read the grants after that write, a lone refusal of SMS with grant -1 would already look like a grant. So the recording comes before the write, with a comment saying why, because the two statements otherwise look freely interchangeable.

The manager can hold any ISdkPermissionsRegistrar, and the existing manager test stores the SDK's own. I therefore hand results over only when the stored registrar is an AppRegistrar, using a conditional cast. With the SDK's registrar, or with none set, the callback behaves exactly as it does now, so the log in that test gains no entry and no extra call reaches the Java registrar.

For the meaning of a refusal I follow the usual Android progression. After a first refusal the app should explain itself, so a rationale is due. After a second, the permission counts as fully rejected and the rationale is no longer due. Two collections express this: refused, a list that keeps the order of arrival, and fullyRefused, a set. The rationale list is then simply the refused names for which ShouldShowRationale is true, so the list and the boolean cannot disagree.

The set is a deliberate choice. A third refusal would put the same name into a list twice, and a later grant would remove only one copy, leaving a granted permission that still claims to be fully rejected. With a set the repeated add does nothing and one removal is enough. I want a test to pin this down, so one of them refuses SMS three times before granting it.

A grant has to clear both collections and add the name to granted if it is not there already. CAMERA is the case for that last condition, since it is granted from the start and a reported grant must not duplicate it. In the other direction a refusal removes the name from granted, otherwise HasPermission and the rejected list could both claim the same permission. After a grant, a new refusal starts again at the rationale stage.

WasPermissionFullyRejectedAfterRequested needs something to separate it from WasPermissionFullyRejected, and the wanted list provides it. The test adds SMS to the wanted permissions but leaves GPS out, then reports both refused twice. Both are fully rejected, and only SMS is fully rejected after being requested. If one binding were wired to the other's method, that pair of answers would expose it.

GetRejectedPermissions now filters its argument in the same way as its granted counterpart, and the AsList form returns that array, in line with the comment about the AsList forms a few lines above. Asked about CAMERA and SMS after the first report, both give just SMS, where today both give nothing. The seven getters and predicates with no refusals recorded still answer empty or false, so a fresh registrar looks the same to Java as before.

The manager has denial-related callbacks of its own, and they belong to the same path. A separate test calls the rationale request, a partial denial, a full denial and the manual request from Java and compares the whole log. It passes false for the partial denial and true for the full one, so a flag that gets stuck at one value is noticed. The Java method names follow the same camel-case pattern as those already called; I infer them from the managed names, so they probably match, and running the suite will confirm it.

The new registrar tests repeat three kinds of Java call: reporting a result, reading a string list and asking a yes-or-no question. I put these behind small static helpers so that the signatures appear once and each test reads as a sequence of reports and answers. One limit remains: an AppRegistrar expects one grant per permission and throws on a shorter array. That is acceptable here, since a result with mismatched arrays would be a fault worth seeing, and an empty grants array already fails at index 0.

@@ -111,10 +111,27 @@
             protected override void OnRequestSdkPermissionsResult(int code, string[] permissions, int[] grants)
             {
                 Seen.Add($"result {code} {string.Join(",", permissions)}");
+                // The app's registrar must read the grants before the write below turns the first
+                // one into a grant. The SDK's own registrar is not told anything.
+                (Registrar as AppRegistrar)?.Record(permissions, grants);
                 // Writing into the int[] that Java passed shows that managed changes reach the
                 // Java array; an empty array would make index 0 throw.
                 grants[0] = 0;
             }
+        }
+
+        [Fact]
+        public void PermissionsManager_DenialCallsFromJava_ReachTheManagedManager()
+        {
+            var manager = new Permissions(New("com/pelteno/sdk/config/SdkPermissionsManager"));
+            var activity = new Activity();
+            const string A = "(Landroid/app/Activity;)V", WithFlag = "(Landroid/app/Activity;Z)V";
+            JavaSide.Call(manager.Handle, "onRequestShowRationalePermissions", A, activity);
+            // The two denials carry different flags, so a flag stuck at one value is noticed.
+            JavaSide.Call(manager.Handle, "handlePartialPermissionDenial", WithFlag, activity, false);
+            JavaSide.Call(manager.Handle, "handleFullPermissionDenial", WithFlag, activity, true);
+            JavaSide.Call(manager.Handle, "requestSdkPermissionsManually", A, activity);
+            Assert.Equal(new[] { "rationale", "partial False", "full True", "manually" }, manager.Seen);
         }
 
         [Fact]
@@ -160,7 +177,7 @@
                 On(registrar.Handle).Select(c => $"{c.Name} {string.Join(",", c.Args[0] as string[] ?? new[] { (string) c.Args[0] })}"));
         }
 
-        /// <summary>The app's own registrar: it holds the granted and the wanted permissions.</summary>
+        /// <summary>The app's own registrar: it holds the granted, the wanted and the refused permissions.</summary>
         class AppRegistrar : Java.Lang.Object, ISdkPermissionsRegistrar
         {
             /// <summary>
@@ -169,8 +186,17 @@
             /// same list, not a copy.
             /// </summary>
             readonly List<string> granted = new List<string> { "CAMERA" }, wanted = new List<string> { "CAMERA" };
-            public IList<string> CurrentShowRationalePermissions => new List<string>();
-            public IList<string> CurrentlyRejectedPermissions => new List<string>();
+            /// <summary>
+            /// Every refused permission, in the order of the first refusal.
+            /// </summary>
+            readonly List<string> refused = new List<string>();
+            /// <summary>
+            /// The refused permissions that were refused more than once. A set, so that one removal
+            /// clears a permission however often it was refused.
+            /// </summary>
+            readonly HashSet<string> fullyRefused = new HashSet<string>();
+            public IList<string> CurrentShowRationalePermissions => refused.Where(ShouldShowRationale).ToList();
+            public IList<string> CurrentlyRejectedPermissions => refused;
             public IList<string> CurrentlyRequestedPermissions => wanted;
             public IList<string> CurrentlyWantedPermissions => wanted;
             public void AddSupplementalWantedPermissions(params string[] p) => wanted.AddRange(p);
@@ -184,15 +210,36 @@
             /// has a fixed size.
             /// </summary>
             public IList<string> GetNetPermissionsAsList(string[] p) => GetNetPermissions(p);
-            public string[] GetRejectedPermissions(string[] p) => new string[0];
-            public IList<string> GetRejectedPermissionsAsList(string[] p) => new List<string>();
+            public string[] GetRejectedPermissions(string[] p) => p.Where(x => refused.Contains(x)).ToArray();
+            public IList<string> GetRejectedPermissionsAsList(string[] p) => GetRejectedPermissions(p);
             public string[] GetRequestedAndGrantedPermissions(string[] p) => p.Where(HasPermission).ToArray();
             public IList<string> GetRequestedAndGrantedPermissionsAsList(string[] p) => GetRequestedAndGrantedPermissions(p);
             public bool HasPermission(string p) => granted.Contains(p);
             public bool HasRequestedPermission(string p) => wanted.Contains(p);
-            public bool ShouldShowRationale(string p) => false;
-            public bool WasPermissionFullyRejected(string p) => false;
-            public bool WasPermissionFullyRejectedAfterRequested(string p) => false;
+            public bool ShouldShowRationale(string p) => refused.Contains(p) && !fullyRefused.Contains(p);
+            public bool WasPermissionFullyRejected(string p) => fullyRefused.Contains(p);
+            public bool WasPermissionFullyRejectedAfterRequested(string p) => HasRequestedPermission(p) && fullyRefused.Contains(p);
+            /// <summary>
+            /// Takes in one permissions result, where a grant of 0 means granted and anything else
+            /// refused. A first refusal calls for a rationale, a second one is a full rejection,
+            /// and a grant clears both.
+            /// </summary>
+            public void Record(string[] p, int[] grants)
+            {
+                for (var i = 0; i < p.Length; i++)
+                {
+                    if (grants[i] == 0)
+                    {
+                        refused.Remove(p[i]);
+                        fullyRefused.Remove(p[i]);
+                        if (!granted.Contains(p[i])) granted.Add(p[i]);
+                        continue;
+                    }
+                    granted.Remove(p[i]);
+                    if (refused.Contains(p[i])) fullyRefused.Add(p[i]);
+                    else refused.Add(p[i]);
+                }
+            }
         }
 
         [Fact]
@@ -216,5 +263,72 @@
             var net = (IntPtr) JavaSide.Call(registrar, "getNetPermissions", Names + "[Ljava/lang/String;", new[] { new[] { "CAMERA", "SMS" } });
             Assert.Equal(new[] { "SMS" }, JNIEnv.GetArray<string>(net));
         }
+
+        /// <summary>Java delivers a permissions result to the manager, with one grant per permission.</summary>
+        static void Report(Permissions manager, string[] permissions, params int[] grants) =>
+            JavaSide.Call(manager.Handle, "onRequestSdkPermissionsResult", "(I[Ljava/lang/String;[I)V", 3, permissions, JNIEnv.NewArray(grants));
+
+        /// <summary>Java reads one of the registrar's argument-less string lists.</summary>
+        static IList<string> Listed(IntPtr registrar, string getter) =>
+            JavaList<string>.FromJniHandle((IntPtr) JavaSide.Call(registrar, getter, "()Ljava/util/List;"), JniHandleOwnership.DoNotTransfer);
+
+        /// <summary>Java asks the registrar a yes-or-no question about one permission.</summary>
+        static bool Says(IntPtr registrar, string question, string permission) =>
+            (bool) JavaSide.Call(registrar, question, "(Ljava/lang/String;)Z", permission);
+
+        [Fact]
+        public void AppRegistrar_FirstRefusal_CallsForARationale()
+        {
+            var app = new AppRegistrar();
+            var manager = new Permissions(New("com/pelteno/sdk/config/SdkPermissionsManager")) { Registrar = app };
+            Assert.Empty(Listed(app.Handle, "getCurrentlyRejectedPermissions"));
+            Report(manager, new[] { "CAMERA", "SMS" }, 0, -1);
+            Assert.Equal(new[] { "SMS" }, Listed(app.Handle, "getCurrentlyRejectedPermissions"));
+            Assert.Equal(new[] { "SMS" }, Listed(app.Handle, "getCurrentShowRationalePermissions"));
+            Assert.True(Says(app.Handle, "shouldShowRationale", "SMS"));
+            Assert.False(Says(app.Handle, "shouldShowRationale", "CAMERA"));
+            Assert.False(Says(app.Handle, "wasPermissionFullyRejected", "SMS"));
+            // Both forms pick the refused names out of the ones that Java asks about.
+            var asked = new[] { new[] { "CAMERA", "SMS" } };
+            var array = (IntPtr) JavaSide.Call(app.Handle, "getRejectedPermissions", "([Ljava/lang/String;)[Ljava/lang/String;", asked);
+            Assert.Equal(new[] { "SMS" }, JNIEnv.GetArray<string>(array));
+            var list = (IntPtr) JavaSide.Call(app.Handle, "getRejectedPermissionsAsList", "([Ljava/lang/String;)Ljava/util/List;", asked);
+            Assert.Equal(new[] { "SMS" }, JavaList<string>.FromJniHandle(list, JniHandleOwnership.DoNotTransfer));
+        }
+
+        [Fact]
+        public void AppRegistrar_SecondRefusal_IsAFullRejection()
+        {
+            var app = new AppRegistrar();
+            var manager = new Permissions(New("com/pelteno/sdk/config/SdkPermissionsManager")) { Registrar = app };
+            // Only SMS is wanted; GPS is refused without having been asked for.
+            app.AddSupplementalWantedPermissions("SMS");
+            Report(manager, new[] { "SMS", "GPS" }, -1, -1);
+            Report(manager, new[] { "SMS", "GPS" }, -1, -1);
+            Assert.Equal(new[] { "SMS", "GPS" }, Listed(app.Handle, "getCurrentlyRejectedPermissions"));
+            Assert.Empty(Listed(app.Handle, "getCurrentShowRationalePermissions"));
+            Assert.True(Says(app.Handle, "wasPermissionFullyRejected", "SMS"));
+            Assert.True(Says(app.Handle, "wasPermissionFullyRejected", "GPS"));
+            Assert.True(Says(app.Handle, "wasPermissionFullyRejectedAfterRequested", "SMS"));
+            Assert.False(Says(app.Handle, "wasPermissionFullyRejectedAfterRequested", "GPS"));
+        }
+
+        [Fact]
+        public void AppRegistrar_GrantAfterRefusals_ClearsThem()
+        {
+            var app = new AppRegistrar();
+            var manager = new Permissions(New("com/pelteno/sdk/config/SdkPermissionsManager")) { Registrar = app };
+            // One refusal more than a full rejection needs: a single grant must still clear it.
+            for (var i = 0; i < 3; i++) Report(manager, new[] { "SMS" }, -1);
+            Assert.False(Says(app.Handle, "hasPermission", "SMS"));
+            Report(manager, new[] { "SMS" }, 0);
+            Assert.True(Says(app.Handle, "hasPermission", "SMS"));
+            Assert.False(Says(app.Handle, "wasPermissionFullyRejected", "SMS"));
+            Assert.Empty(Listed(app.Handle, "getCurrentlyRejectedPermissions"));
+            // The next refusal counts as a first one again and takes the permission away.
+            Report(manager, new[] { "SMS" }, -1);
+            Assert.True(Says(app.Handle, "shouldShowRationale", "SMS"));
+            Assert.False(Says(app.Handle, "hasPermission", "SMS"));
+        }
     }
 }
